The SYVEVAN golden berry laughs and flies off when push blocks are hit in its room, but the escape does not last. The trigger only compares two session counters, and the pin probably catches up with the total at the next room transition. So the player can leave, come back and find the berry waiting again. While it rises off screen it can also still be touched and grabbed. Once the berry has fled, it should stay gone for the rest of the session, and it should be out of reach during its flight.

Today the berry's Update returns early once flyingAway is set, or when the berry is already in session.Strawberries, or when Follower.Leader is not null. Otherwise it starts the escape when the Total counter is greater than the Pin counter. The comment there says Pin holds Total as it was at the last room transition. An escape therefore fires only while the difference lasts, and nothing records that it happened. Starting the escape sets the private flyingAway field, plays the laugh, and adds a coroutine that climbs until the berry is 24 px above the room's top edge and then calls RemoveSelf.

The weakness is that flyingAway lives and dies with the entity. The module builds a fresh SYVEVANGoldenBerry from the entity data whenever the room loads. After a transition the pin probably equals the total again. The new instance sees no difference and just sits there, so the berry the player already lost comes back the moment they leave and return.

Take a berry in room "a-01" with ID 3. The player hits a block, making pin 3 and total 4, and the berry flees. They leave through one exit and come back, and the pin is probably now 4 with total 4. Under the present lines, Update finds 4 > 4 false and the golden is collectable again. Under the new lines, the escape has set the session flag "GarbeTec_SYVEVANGoldenBerry_fled_a-01:3". The new instance's Added finds it set and removes the berry before the player can reach it.

I record the escape as a session flag because Session flags are the game's own way to keep per-run state. They outlive room reloads and deaths within the session, and I read and write them through the same Session object that Update already uses for the counters. I could have left the counters alone and asked the push block tracker not to re-pin while a berry has fled. But that couples the tracker to this entity, and it would also change the trigger for any other berry in the session. A flag keyed on this placement keeps the rule local. It only adds a new key, and it leaves the counters and their meaning untouched.

The key is a prefix followed by ID.Level, a colon and ID.ID, so every placement is tracked separately. Two berries in different rooms, or two in the same room, do not knock each other out. I compute it from the EntityID the constructor already passes to the base, so it needs no extra data from the map.

The check goes in an Added override, after base.Added, so the base Strawberry finishes its own setup and the entity is in the level when SceneAs<Level>() is used. Update already calls SceneAs<Level>().Session without a guard, and I follow that. RemoveSelf from Added is a scheduled removal, so the entity simply disappears at the end of the frame. I set the flag in Update at the same point flyingAway becomes true. That way a death or transition mid-flight still counts as a loss, which matches the laugh having already played.

The second gap is reach during the flight. The coroutine moves Y upward, but nothing stops the player's collider from touching the berry. A grab would attach a follower while the routine keeps pulling the berry toward the ceiling and then removes it. I set Collidable = false when the escape begins, so the berry cannot be picked up while it leaves. The early return on flyingAway already prevents this from running twice.

Things that stay the same: EntityName, the constructor signature and CloneAsGolden, so the module's registration and construction and the example's tracker lookup behave as before. A berry that has never fled has no flag set and loads normally. The sounds, speeds and the 24 px margin in FlyAwayRoutine are unchanged. Because the berry is still removed rather than hidden, a lookup through the tracker after removal also behaves as it does now. I update the header and the flyingAway summary, since both now undersell what happens when the escape starts.

A test should pin down three things. After an escape in a room, the session flag for that berry's level and ID is set. A berry created again with that flag set removes itself on Added. A berry with a different ID in the same room is unaffected. A further check can confirm that Collidable is false on the frame the escape starts.

@@ -1,7 +1,8 @@
 /*
  * A golden strawberry that, while neither collected nor carried, compares two session counters
  * every frame and, once push blocks have been hit in the current room, laughs and flies off the
- * top of the room before removing itself.
+ * top of the room before removing itself. The escape is recorded in the session, so the berry
+ * does not return when its room is entered again, and it cannot be grabbed while it flies.
  */
 using System.Collections;
 using Celeste;
@@ -12,14 +13,32 @@
     public class SYVEVANGoldenBerry : Strawberry {
         public const string EntityName = "GarbeTec/SYVEVANGoldenBerry";
         /// <summary>
-        /// Set once the escape starts, so Update stops checking and the sounds and coroutine are
-        /// started only once.
+        /// Prefix of the session flag that marks a berry as fled; the berry's level name and entity
+        /// ID are appended so each placement is tracked on its own.
+        /// </summary>
+        private const string FledFlagPrefix = "GarbeTec_SYVEVANGoldenBerry_fled_";
+        /// <summary>
+        /// Set once the escape starts, so Update stops checking and the sounds, session flag and
+        /// coroutine are set up only once.
         /// </summary>
         private bool flyingAway;
 
         // data must already claim to be a Golden; CloneAsGolden guarantees that.
         public SYVEVANGoldenBerry(EntityData data, Vector2 offset, EntityID gid)
             : base(CloneAsGolden(data), offset, gid) {
+        }
+
+        /// <summary>
+        /// Session flag set when this berry escapes, so it stays gone when the room is entered again.
+        /// </summary>
+        private string FledFlag => FledFlagPrefix + ID.Level + ":" + ID.ID;
+
+        public override void Added(Scene scene) {
+            base.Added(scene);
+            // A berry that already fled this session does not come back, even though the pin has
+            // since caught up with Total and the counters alone would let it stay.
+            if (SceneAs<Level>().Session.GetFlag(FledFlag))
+                RemoveSelf();
         }
 
         /// <summary>
@@ -54,6 +73,9 @@
             // Total larger: pin 3 and total 4 starts the escape.
             if (session.GetCounter(SYVEVANPushBlockTracker.TotalKey) > session.GetCounter(SYVEVANPushBlockTracker.PinKey)) {
                 flyingAway = true;
+                // Out of reach for the rest of the flight, and remembered for the rest of the session.
+                Collidable = false;
+                session.SetFlag(FledFlag, true);
                 Audio.Play("event:/game/general/strawberry_laugh", Position);
                 Add(new Coroutine(FlyAwayRoutine(), true));
             }
